The form shows gain ranging buttons for port 1 and port 2, but both groups drive one shared mode. When an operator picks a mode under one port, the other port keeps showing its old selection, so the form displays a setting that is no longer in force. Both groups should always agree with the mode last chosen, so the operator can trust either one.

UpdateP1GainRangingValue reads the port 1 buttons and calls SetGainRangingMode with 0, 1 or 2. UpdateP2GainRangingValue does the same from the port 2 buttons. The call takes a mode and no port, so whichever group was used last decides the setting for both. Neither method touches the buttons of the other port, and the comment in the port 1 method even admits it. That is the whole cause: the value is shared, but its display is only half maintained.

Take both groups on Auto and a click on Normal under port 1. Under the present lines the mode sent is 1, rbNormalP1 is checked, and rbAutoP2 stays checked although Auto is no longer the mode. It also traps the operator: clicking the already checked rbAutoP2 to go back to Auto changes no check state, so no CheckedChanged should follow and nothing is sent. With the new lines, mode 1 is sent and rbNormalP2 becomes checked as well. A later click on Auto under port 2 is then a real change, sends 0 and brings port 1 back to Auto.

I want to reuse UpdateGainRangingRadioButtons, which takes a mode and should check the matching button in both groups while holding _disableGainRangingUpdate. That flag matters, because checking a port 2 button from the port 1 method raises the port 2 events. Both update methods return at once when it is set, so the display change does not send the mode a second time from the other side. The clicked group already has the right button checked, so setting it again there does nothing. Writing separate assignments for the opposite group in each branch would need the same guard repeated six times.

Another option is to read the mode back from the instrument with a getter after each change and show that. I prefer to show the mode just sent: it needs no extra instrument traffic on every click, and I would have to check how soon a read-back reflects the new value. The send stays ahead of the display update, so if SetGainRangingMode throws, the other port's buttons are not moved to a mode that was never accepted. I keep the literal values in each branch, so the calls to the instrument look exactly as they do today.

One click can still run the update twice, once for the button losing its check and once for the one gaining it. The second run sends the same mode again, as it does now, and finds both groups already matching. A test with a stand-in IDiagnostics should choose each mode under each port, check that both groups show it, and check that every value sent is the chosen one. It should also cover going back to the earlier mode from the opposite port, since that is the path that is stuck today.

@@ -308,39 +308,47 @@
             // When both the unchecked and the newly checked button raise CheckedChanged, this may
             // run twice in one click. Each run sends whichever mode is checked at that moment.
             if (_disableGainRangingUpdate) return;
-            // Only the port 1 group is read, but the mode is shared. The port 2 buttons are not
-            // re-checked here.
+            // Only the port 1 group is read, but the mode is shared, so the port 2 buttons are
+            // brought in line once the mode has been sent. The flag is set during that step, so
+            // the port 2 handlers do not send the mode again.
             if (rbAutoP1.Checked)
             {
                 DiagnosticsView.SetGainRangingMode(0);
+                UpdateGainRangingRadioButtons(0);
             }
             else if (rbNormalP1.Checked)
             {
                 DiagnosticsView.SetGainRangingMode(1);
+                UpdateGainRangingRadioButtons(1);
             }
             else if (rbSensitiveP1.Checked)
             {
                 DiagnosticsView.SetGainRangingMode(2);
+                UpdateGainRangingRadioButtons(2);
             }
         }
 
         void UpdateP2GainRangingValue()
         {
             // Same guard and mapping as the port 1 version: Auto is 0, Normal is 1 and Sensitive
-            // is 2. Only the port 2 group is read.
+            // is 2. Only the port 2 group is read, and the port 1 buttons are then brought in line
+            // with the mode that was sent.
             if (_disableGainRangingUpdate) return;
 
             if (rbAutoP2.Checked)
             {
                 DiagnosticsView.SetGainRangingMode(0);
+                UpdateGainRangingRadioButtons(0);
             }
             else if (rbNormalP2.Checked)
             {
                 DiagnosticsView.SetGainRangingMode(1);
+                UpdateGainRangingRadioButtons(1);
             }
             else if (rbSensitiveP2.Checked)
             {
                 DiagnosticsView.SetGainRangingMode(2);
+                UpdateGainRangingRadioButtons(2);
             }
         }
 
